Drilling down from the user report into sites, domains or categories and then pressing Back loses the user's place. The report reopens on page one, sorted by user name, and a search returns with its original dates even if the range was changed since. The non-ref checkbox can also revert. Anyone checking several users on a later page must rebuild the view each time.

Back should reopen the report with the page, sort, dates and checkbox as they were left. If a requested page no longer exists because the report has shrunk, show the last page. Ordinary links must open as they do today.

The loss starts where the drill-down link is built. BuildQueryString sets backUrl to Request.Url.PathAndQuery, the address this page was first opened with. Paging, sorting and the checkbox all work through postbacks, and a postback never changes that address. By the time the user picks a row, the address can be several steps behind the grid on screen.

The first load completes the loss. Page_Load writes "1" into hPageNumber, loads the grid with whatever SortField holds, and then marks UserName as ascending. Even if the address carried a page or a sort, nothing on this path would use it. So both ends need work: the link has to describe the grid as it stands, and the first load has to understand that description.

Take a search opened with FromPage=Domains, IsSearch=true, DateFrom=5/1/2024 and DateTo=5/31/2024. The user narrows the range to 5/10 through 5/12, sorts on Hits with the largest first and moves to page 3 before drilling down. Today BackUrl still holds the May 1 to May 31 query, so Back gives page 1 by user name over the whole month. With the new code the back address keeps FromPage and IsSearch, and then carries the May 10 and May 12 dates, IsNonRef, GridPage=3, SortColumn=Hits and SortAscending=False. The first load turns that into page 3 under SortByHistCount_Reverse, with the Hits header marked descending.

I considered keeping the view in session state instead. That would be shared between two tabs showing different user reports, and it would need some rule for when it is stale. This report already passes its filters, dates and flags to the next page through the query string, so extending the back address follows the existing approach and keeps each tab independent.

The address cannot simply get new values appended to PathAndQuery. After one round trip it would already contain a page and a sort, and a second trip would add them again. ASP.NET joins repeated query values with a comma, so GridPage would read as "3,5" and fail to parse. BuildBackUrl therefore copies only the parameters the user cannot change on this page and writes the rest from the current state. The trail, the filters and this page's own BackUrl pass through, so a longer chain of reports still unwinds.

Values are encoded one by one with HttpUtility.UrlEncode, and BuildQueryString then encodes the whole address again when it becomes the BackUrl value. That double encoding is necessary: the receiving page decodes once and gets a usable address back. The dates use ToShortDateString, the same form the forward link uses a few lines earlier, so both directions agree on format and are parsed under the same culture.

For the sort I prefer to carry the grid's column name and direction rather than the numeric SortOn value. The grid needs the column name to mark its header and the server needs the SortOn value, and one can be derived from the other. The mapping already exists as a switch inside RadGrid_SortCommand, so I move it to TryGetSortOn and let both the header click and the restored view use it. Two separate copies of that table could drift apart.

The move must not alter header clicks. The switch lowercases the argument, picks a plain or reverse value for each of six columns, and leaves SortField alone for anything else. TryGetSortOn keeps those six pairs, including the oddly spelled SortByHistCount_Reverse, and returns false for an unknown column, in which case the handler does not touch SortField. A click on "surftime" while ascending still yields SortBySurfTime, and "foo" still changes nothing. The FieldName I write into the address is probably the same text as the command argument, since the grid raises the event from its sort expression. If some column differed, the report would fall back to the default order.

RestoreGridView uses GridPage as its marker. If it is absent, not a number or below 1, the method returns at once and the first load proceeds with page 1 and UserName ascending. The search page sends users to this report too, and such links do not carry the marker, so they open as before. Reading IsNonRef behind the same marker matters because ParseQueryString only looks at it when FromPage is present. A report opened without a trail would otherwise forget an unticked checkbox, and reading the flag unconditionally would change what an ordinary link means.

The order in Page_Load matters. The restored page, sort and checkbox have to be in place before PopulateGrid asks the server for data, so the default sort expression is now created ahead of that call and handed to RestoreGridView, which may overwrite it. It is still added to the grid afterwards and followed by the same Rebind. An unrecognised column leaves the expression and SortField together at their defaults, so the header and the data cannot disagree.

Restoring a page number raises a case that page 1 never had: the report may have become shorter in the meantime. If the user left on page 5 and only 3 pages remain, the request for page 5 would probably return no rows, and the user would be told there is no data. PopulateGrid now compares pageNumber with the TotalPages in the reply, and when it is too high it stores 3 and asks once more. If TotalPages is 0, nothing is refetched and the existing empty-report handling applies.

I put that check in PopulateGrid rather than in the first load because the first load does not know the page count until the reply arrives, and the remote proxy and its channel are already open there. It means a refresh on a page that has since vanished also lands on the last page, which is the sensible result for the same situation. It relies on the server reporting the full page count even for a page past the end. That is probably so, but it still has to be checked against the service.

The dates deserve care. The back address always carries them, but they only decide the range in search mode. Outside a search the range probably comes from the shared reporting range and so already follows the user, which should be confirmed by hand. Short dates also drop the time of day, so an end date of "now" comes back as today's date. The forward links already make the same reduction, so I accept it here rather than invent a second format.

A test should pin the round trip: leave page 3 sorted by hits descending with the checkbox cleared, follow the back address, and expect the same page, SortField, header mark and checkbox. A second trip should show each view parameter exactly once. Further cases are an address without GridPage, GridPage=0, an unknown SortColumn, and page 5 of a report that now has 3 pages. A table test over the six columns in both directions would guard the moved mapping. The comments that promise page one, or say that parameters are read only with FromPage, need to be corrected along with the code.

@@ -4,7 +4,8 @@
  * and search flag live in hidden inputs, so each postback can rebuild the same request. Every grid
  * load goes through PopulateGrid: it opens an IPC client channel, asks the remote IDBCore for a
  * user report, can hash user names, binds the grid and sets up the paging controls. The first
- * request parses the query string, sets the range controls and loads page one. Later postbacks
+ * request parses the query string, sets the range controls and loads page one, or the page, sort
+ * and checkbox state that a back link to this report carries. Later postbacks
  * from the date, range, checkbox, sort, paging and menu controls update that hidden state and load
  * again, and CSV export fetches the same report through the same service.
  */
@@ -184,12 +185,13 @@
                 // Must be set before PopulateGrid, because the pageNumber getter parses this
                 // hidden value when the report is requested.
                 hPageNumber.Value = "1";
-                PopulateGrid(SortField, dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
-                // Marks UserName ascending on the grid, matching the SortByUserID default that was
-                // sent to the server.
+                // UserName ascending matches the SortByUserID default. A back link may replace
+                // the page, the sort and the checkbox state before the report is requested.
                 GridSortExpression newExpression = new GridSortExpression();
                 newExpression.FieldName = "UserName";
                 newExpression.SetSortOrder("Ascending");
+                RestoreGridView(newExpression);
+                PopulateGrid(SortField, dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
                 this.RadGrid.MasterTableView.SortExpressions.AddSortExpression(newExpression);
                 this.RadGrid.MasterTableView.Rebind();
             }
@@ -257,8 +259,9 @@
             //Decipher the query string if it is complete
             if (Request.Params["FromPage"] != null) //see conditional to see completeness
             {
-                // Every other parameter is read only when FromPage is present, so a request
-                // without it keeps the defaults set in Page_Load.
+                // Every other parameter here is read only when FromPage is present, so a request
+                // without it keeps the defaults set in Page_Load. The grid state of a back link
+                // is read separately in RestoreGridView.
                 fromPage = Request.Params["FromPage"];
                 
                 if (Request.Params["IsSearch"] != null)
@@ -485,13 +488,105 @@
             // Convert.ToDateTime in the target page's ParseQueryString.
             queryString = queryString + string.Format("&DateFrom={0}", HttpUtility.UrlEncode(dtDateFrom.SelectedDate.Value.ToShortDateString()));
             queryString = queryString + string.Format("&DateTo={0}", HttpUtility.UrlEncode(dtDateTo.SelectedDate.Value.ToShortDateString()));
-            //Store the accessed url so it can be called back later
-            string backUrl = Request.Url.PathAndQuery;
-            // The current path and query become BackUrl, so the target page can show a back button
-            // that returns here with the same filters.
+            //Store the url of the current view so it can be called back later
+            string backUrl = BuildBackUrl();
+            // The target page can show a back button that returns here with the same filters,
+            // dates, page and sort.
             queryString = queryString + string.Format("&BackUrl={0}", HttpUtility.UrlEncode(backUrl));
 
             return queryString;
+        }
+
+        /// <summary>
+        /// Builds the address that reopens this report as the user sees it now
+        /// </summary>
+        private string BuildBackUrl()
+        {
+            // These can change after the page was opened, so they are written from the current
+            // state; all other parameters are carried over from the request.
+            string[] viewParams = { "DateFrom", "DateTo", "IsNonRef", "GridPage", "SortColumn", "SortAscending" };
+            string backUrl = Request.Url.AbsolutePath + "?";
+
+            foreach (string key in Request.QueryString.AllKeys)
+            {
+                if (!String.IsNullOrEmpty(key) && !viewParams.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    backUrl += string.Format("{0}={1}&", HttpUtility.UrlEncode(key), HttpUtility.UrlEncode(Request.QueryString[key]));
+            }
+
+            backUrl += string.Format("DateFrom={0}", HttpUtility.UrlEncode(dtDateFrom.SelectedDate.Value.ToShortDateString()));
+            backUrl += string.Format("&DateTo={0}", HttpUtility.UrlEncode(dtDateTo.SelectedDate.Value.ToShortDateString()));
+            backUrl += string.Format("&IsNonRef={0}&GridPage={1}", chkbxNonRef.Checked, pageNumber);
+
+            if (RadGrid.MasterTableView.SortExpressions.Count > 0)
+            {
+                GridSortExpression sort = RadGrid.MasterTableView.SortExpressions[0];
+                backUrl += string.Format("&SortColumn={0}&SortAscending={1}", HttpUtility.UrlEncode(sort.FieldName), sort.SortOrder == GridSortOrder.Ascending);
+            }
+
+            return backUrl;
+        }
+
+        /// <summary>
+        /// Takes over the page, checkbox and sort written by BuildBackUrl. Without a valid
+        /// GridPage the request is an ordinary link and the defaults stay.
+        /// </summary>
+        /// <param name="sortExpression">default grid sort, overwritten when a sort is restored</param>
+        private void RestoreGridView(GridSortExpression sortExpression)
+        {
+            int returnPage;
+            if (!Int32.TryParse(Request.QueryString["GridPage"], out returnPage) || returnPage < 1)
+                return;
+
+            pageNumber = returnPage;
+
+            bool nonRef;
+            if (Boolean.TryParse(Request.QueryString["IsNonRef"], out nonRef))
+            {
+                IsNonRef = nonRef;
+                chkbxNonRef.Checked = nonRef;
+            }
+
+            string column = Request.QueryString["SortColumn"];
+            bool ascending;
+            SortOn sortOn;
+            if (column != null && Boolean.TryParse(Request.QueryString["SortAscending"], out ascending) && TryGetSortOn(column, ascending, out sortOn))
+            {
+                SortField = sortOn;
+                sortExpression.FieldName = column;
+                sortExpression.SortOrder = ascending ? GridSortOrder.Ascending : GridSortOrder.Descending;
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid column, in any case, and a direction to the server-side sort. Returns false
+        /// for an unknown column.
+        /// </summary>
+        private static bool TryGetSortOn(string column, bool ascending, out SortOn sortOn)
+        {
+            sortOn = SortOn.SortByUserID;
+            switch (column.ToLower())
+            {
+                case "username":
+                    sortOn = ascending ? SortOn.SortByUserID : SortOn.SortByUserID_Reverse;
+                    return true;
+                case "surftime":
+                    sortOn = ascending ? SortOn.SortBySurfTime : SortOn.SortBySurfTime_Reverse;
+                    return true;
+                case "upload":
+                    sortOn = ascending ? SortOn.SortByUpload : SortOn.SortByUpload_Reverse;
+                    return true;
+                case "download":
+                    sortOn = ascending ? SortOn.SortByDownload : SortOn.SortByDownload_Reverse;
+                    return true;
+                case "hits":
+                    sortOn = ascending ? SortOn.SortByHitsCount : SortOn.SortByHistCount_Reverse;
+                    return true;
+                case "numberofsites":
+                    sortOn = ascending ? SortOn.SortByNoOfSites : SortOn.SortByNoOfSites_Reverse;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void PopulateGrid(SortOn sortField, DateTime dtFrom, DateTime dtTo)
@@ -515,6 +610,15 @@
                 // state before calling.
                 IUserReport userRpt = dbCore.GetUserReport(siteName, categoryName
                         , domainName, SortField, dtFrom, dtTo, chkbxNonRef.Checked, pageNumber, recordsPerPage , isSearch);
+
+                // The report may have shrunk since the page number was stored; show the last page
+                // that still exists instead of an empty one.
+                if (userRpt.TotalPages >= 1 && pageNumber > userRpt.TotalPages)
+                {
+                    pageNumber = userRpt.TotalPages;
+                    userRpt = dbCore.GetUserReport(siteName, categoryName
+                        , domainName, SortField, dtFrom, dtTo, chkbxNonRef.Checked, pageNumber, recordsPerPage, isSearch);
+                }
 
                 //Assign datasource
                 List<User> users = new List<User>(userRpt.UserList);
@@ -626,50 +730,11 @@
                 }
 
 
-                // Maps the column's command argument, lowercased, to a SortOn value. Example: the
-                // first click on "Hits" sets SortByHistCount_Reverse. An unknown argument leaves
-                // SortField unchanged.
-                switch (e.CommandArgument.ToString().ToLower())
-                {
-                    case "username":
-                        if (sortOrderAscending)
-                            SortField = SortOn.SortByUserID;
-                        else if (!sortOrderAscending)
-                            SortField = SortOn.SortByUserID_Reverse;
-                        break;
-                    case "surftime":
-                        if (sortOrderAscending)
-                            SortField = SortOn.SortBySurfTime;
-                        else
-                            SortField = SortOn.SortBySurfTime_Reverse;
-                        break;
-                    case "upload":
-                        if (sortOrderAscending)
-                            SortField = SortOn.SortByUpload;
-                        else
-                            SortField = SortOn.SortByUpload_Reverse;
-                        break;
-                    case "download":
-                        if (sortOrderAscending)
-                            SortField = SortOn.SortByDownload;
-                        else
-                            SortField = SortOn.SortByDownload_Reverse;
-                        break;
-                    case "hits":
-                        if (sortOrderAscending)
-                            SortField = SortOn.SortByHitsCount;
-                        else
-                            SortField = SortOn.SortByHistCount_Reverse;
-                        break;
-                    case "numberofsites":
-                        if (sortOrderAscending)
-                            SortField = SortOn.SortByNoOfSites;
-                        else
-                            SortField = SortOn.SortByNoOfSites_Reverse;
-                        break;
-                    default: //SortByID
-                        break;
-                }
+                // Example: the first click on "Hits" sets SortByHistCount_Reverse. An unknown
+                // argument leaves SortField unchanged.
+                SortOn sortOn;
+                if (TryGetSortOn(e.CommandArgument.ToString(), sortOrderAscending, out sortOn))
+                    SortField = sortOn;
 
                 // PopulateGrid reads SortField, which was just stored in the hidden input.
                 PopulateGrid(SortField, dtDateFrom.SelectedDate.Value, dtDateTo.SelectedDate.Value);
